The camera settings wrapper is more awkward than it needs to be for a thin forwarding layer. Its two constructors each set up the native settings handle their own way. The handle can be reassigned after construction, even though nothing should ever swap it. Both zoom properties repeat the same narrowing to float. The named-property pass-throughs use full block bodies while every property in the class is a one-line forwarder. Please simplify the class so each of these concerns is expressed once, with no change to what callers see.

The class exists only to back a unified camera settings object with a native one. Almost every member reads or writes `PlatformImpl`, sometimes through `ToNative`/`FromNative` conversions. Because it is that thin, any repetition or inconsistency in it stands out, and several pieces of it are written more loosely than they need to be.

The first is the constructor pair. The constructor that takes a unified `CameraSettings` creates a fresh `Core.Source.CameraSettings`, assigns it to `PlatformImpl`, and then records the pair in `DependencyRegistry<CameraSettings>`. The constructor that takes a native instance assigns `PlatformImpl` after passing the argument through `ArgumentValidation.RequireNotNull`. So the handle is initialised in two places by two slightly different routes. The unified constructor can instead chain to the native one with a freshly created native object and then only do the registration. Initialisation then has a single path.

Chaining keeps the order of events the same. Today, `new CameraSettingsImplementation(unifiedSettings)` constructs a native settings object, stores it, then calls `DependencyRegistry<CameraSettings>.Add(PlatformImpl, settings)`. With the chain, the native object is constructed as the argument to `this(...)`, goes through `RequireNotNull`, is stored, and then the body calls the same `Add` with the same instance. `RequireNotNull` cannot fail there because the value comes straight from `new`, so no exception behaviour changes. The other constructor is untouched and still registers nothing, which keeps the header comment accurate.

The second piece is the declaration `PlatformImpl { get; private set; }`. The private setter is only ever used from the constructors. Nothing in the class reassigns the handle afterwards, and reassigning it would quietly break the pairing recorded in the registry. Making it a get-only auto-property states that intent and lets the compiler enforce it. Callers only read the property, in the form `implementation.PlatformImpl` that they pass to `ApplySettingsAsync`, so removing the private setter is invisible to them. I prefer this to a separate readonly field plus a property, because the get-only auto-property is the smallest form that gives the same guarantee.

The third piece is the zoom narrowing. `ZoomFactor` and `ZoomGestureZoomFactor` both read with `(float)PlatformImpl.…`, and the comment on `ZoomFactor` only explains this by pointing at the other property ("as ZoomGestureZoomFactor is"). That cross-reference is a sign the conversion wants one home. I will add a small private static helper that takes a `double` and returns a `float`. Both getters will call it, and the comment moves onto the helper, including the remark that no range checks happen at this layer. The native property type is probably `double`, but the setters assign a `float` straight to the native properties, so the native type has to accept a float implicitly. It is therefore either `float` or `double`, and either converts implicitly to a `double` parameter. If it is `float`, widening to `double` and narrowing back is exact. If it is `double`, the result is bit-for-bit what the inline cast gives today.

For example, if the native zoom factor holds 2.5, the current getter returns 2.5f and the new one also returns 2.5f. A value such as 1.1 stored as a double reads back as the nearest float, 1.10000002f, before and after, because the same single narrowing conversion is applied. The setters stay as they are.

I considered a generic helper or an extension method alongside `ToNative`/`FromNative`. A generic method cannot apply a numeric cast to an unconstrained type parameter. An extension would also be visible to siblings that have no business with this conversion. A private static method on this class is the honest scope.

The fourth piece is the named-property forwarding. `GetProperty`, `GetProperty<T>`, `SetProperty` and `TryGetProperty<T>` each use a full block body around a single delegated call. The properties above them already use expression-bodied accessors, so writing these four as expression-bodied members makes the class read consistently as a list of forwarders. The `out` parameter in `TryGetProperty<T>` works the same in an expression body: the native call assigns `result` before returning. The summary comment above `GetProperty` still applies word for word. No checks are done here, null names are still rejected earlier by `CameraSettings`, and unknown names are still left to the native settings.

What stays deliberately untouched: the enum-converting properties `PreferredResolution` and `FocusGestureStrategy`, `ShouldPreferSmoothAutoFocus`, and the no-op `FocusRange`, which still always reads `FocusRange.Full`. They are already as small as they can be, and folding the enum conversions into something shared would need knowledge of the conversion types that this class does not own.

A test should pin down four things. Constructing from unified settings registers the native instance that `PlatformImpl` exposes, and it is the same object. Constructing from a null native instance still throws via `RequireNotNull`. `ZoomFactor` and `ZoomGestureZoomFactor` return the same float values as before for representative inputs such as 1.0, 2.5 and 1.1. Finally, `TryGetProperty<T>` still returns the native result and populates `result`. The code that applies camera settings pattern-matches on this class and passes `PlatformImpl` to the native camera, so it should keep compiling unchanged.

@@ -13,10 +13,11 @@
 {
     internal class CameraSettingsImplementation : CameraSettingsAbstract
     {
-        public Core.Source.CameraSettings PlatformImpl { get; private set; }
+        public Core.Source.CameraSettings PlatformImpl { get; }
+
         public CameraSettingsImplementation(CameraSettings settings)
+            : this(new Core.Source.CameraSettings())
         {
-            PlatformImpl = new Core.Source.CameraSettings();
             DependencyRegistry<CameraSettings>.Add(PlatformImpl, settings);
         }
 
@@ -24,6 +25,10 @@
         {
             PlatformImpl = ArgumentValidation.RequireNotNull(nativeInstance, nameof(nativeInstance));
         }
+
+        // Native zoom factors are read back as float; both zoom properties narrow through here so
+        // the conversion lives in one place. No range checks happen at this layer.
+        private static float ToUnifiedZoom(double nativeValue) => (float)nativeValue;
 
         public override VideoResolution PreferredResolution
         {
@@ -33,9 +38,7 @@
 
         public override float ZoomFactor
         {
-            // Cast to float on read, as ZoomGestureZoomFactor is; no range checks happen at this
-            // layer.
-            get => (float)PlatformImpl.ZoomFactor;
+            get => ToUnifiedZoom(PlatformImpl.ZoomFactor);
             set => PlatformImpl.ZoomFactor = value;
         }
 
@@ -62,7 +65,7 @@
 
         public override float ZoomGestureZoomFactor
         {
-            get => (float)PlatformImpl.ZoomGestureZoomFactor;
+            get => ToUnifiedZoom(PlatformImpl.ZoomGestureZoomFactor);
             set => PlatformImpl.ZoomGestureZoomFactor = value;
         }
 
@@ -70,24 +73,13 @@
         /// Named-property calls do no checks here; CameraSettings has already rejected null names,
         /// and how unknown names are handled is left to the native settings.
         /// </summary>
-        public override object GetProperty(string name)
-        {
-            return PlatformImpl.GetProperty(name);
-        }
+        public override object GetProperty(string name) => PlatformImpl.GetProperty(name);
 
-        public override T GetProperty<T>(string name)
-        {
-            return PlatformImpl.GetProperty<T>(name);
-        }
+        public override T GetProperty<T>(string name) => PlatformImpl.GetProperty<T>(name);
 
-        public override void SetProperty(string name, object value)
-        {
-            PlatformImpl.SetProperty(name, value);
-        }
+        public override void SetProperty(string name, object value) => PlatformImpl.SetProperty(name, value);
 
-        public override bool TryGetProperty<T>(string name, out T result)
-        {
-            return PlatformImpl.TryGetProperty<T>(name, out result);
-        }
+        public override bool TryGetProperty<T>(string name, out T result) =>
+            PlatformImpl.TryGetProperty<T>(name, out result);
     }
 }
